Validating a configuration that has no Body at all currently fails with a NullReferenceException, although reporting absent parts is exactly what this step is for. Such a configuration should get a normal result: the existing D01 error for the missing layout, plus whatever the header checks find. Configurations that do have a Body must keep the same messages in the same order.

MissPartD01 is meant to catch a configuration with no usable layout, and it tests Layout, Faces and Face in turn, so that a missing link ends the test early. The chain starts one level too late, though. Its first operand is configuration.Body.Layout == null, which already dereferences Body. If Body is null, that read throws a NullReferenceException. MissPartD01 is also the first check Validate calls, so the exception leaves Validate before any other check has run and the caller gets no result at all. The most incomplete configuration is the one this step says nothing about.

The natural place to report the gap is D01 itself. A configuration without a Body has no layout either, so the existing Error, identified by the header Guid, is still accurate. I prefer that to a new check code, because a new code would need its own resource text, and that lives outside this class. So Body == null becomes the first operand of the same condition, and short-circuiting protects the three reads after it.

That alone is not enough, because Validate goes on to the remaining checks. The ones concerned with zones, connections and anchors probably all reach into Body, some of them through helpers on the configuration, and would just move the exception further along. Returning right after D01 would be simple, but it would drop the D06 and D07 findings, which concern the header and are just as useful here. The step promises to report several gaps together, so I keep those two running and put D02, D03, D05 and D08 behind a single test for a Body. Guarding inside each of those methods would repeat the same condition for what is really one gap.

Take a configuration with a filled header and Body set to null. Under the present lines D01 evaluates configuration.Body.Layout and throws. Under the new lines the first operand is true, one D01 Error is added, D06 and D07 run, and the result is returned. Now take one with a Body whose Layout is null. D01 adds its one Error today and still does, and all seven calls run in the same sequence as before. That is why D08 gets its own guarded block after D07 and is not grouped with the earlier ones: moving it up would change the message order.

A missing Header stays out of scope, since D01 needs the header Guid to identify its message. The program creates this step with its parameterless constructor, which is unaffected. A test should pin down that a null Body gives exactly one D01 Error and no exception, that a bad header is still reported alongside it, and that a configuration with a Body yields the same messages in the same order. The comments describing the chain and the run of checks need to mention the new case too.

@@ -3,7 +3,9 @@
  * message for each problem found into a single ValidationStepResult, using Error, Warning or Info
  * severity. Validate creates the result, hands it to a fixed sequence of private check methods
  * that append to it as shared state, and then returns it. The checks run one after another, so
- * several gaps in one configuration are reported together in the same result. Message text comes
+ * several gaps in one configuration are reported together in the same result. When the
+ * configuration has no Body, the checks that look inside it are left out and the absence itself
+ * is reported by the D01 check. Message text comes
  * from the strings provider by resource key, with the check code such as D01 passed as a format
  * argument.
  */
@@ -38,13 +40,23 @@
 
             // None of the checks reads another check's findings, so reordering these calls changes
             // no check's outcome.
+            // The zone, connection and anchor checks need a Body to look into. Without one they are
+            // skipped: MissPartD01 reports the gap, and the header checks D06 and D07 still run.
+            bool hasBody = configuration.Body != null;
+
             MissPartD01(configuration, messageProvider, result);
-            MissPartD02(configuration, messageProvider, result);
-            MissPartD03(configuration, messageProvider, result);
-            MissPartD05(configuration, messageProvider, result);
+            if (hasBody)
+            {
+                MissPartD02(configuration, messageProvider, result);
+                MissPartD03(configuration, messageProvider, result);
+                MissPartD05(configuration, messageProvider, result);
+            }
             MissPartD06(configuration, messageProvider, result);
             MissPartD07(configuration, messageProvider, result);
-            MissPartD08(configuration, messageProvider, result);
+            if (hasBody)
+            {
+                MissPartD08(configuration, messageProvider, result);
+            }
 
             return result;
         }
@@ -56,10 +68,13 @@
         /// </summary>
         private void MissPartD01(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
         {
-            // Short-circuit evaluation of || stops at the first null in the chain Layout, Faces,
-            // Face, so deeper properties are only read when their parents exist. Any missing link
-            // yields one Error message for the whole configuration, identified by the header Guid.
-            if (configuration.Body.Layout == null || configuration.Body.Layout.Faces == null || configuration.Body.Layout.Faces.Face == null)
+            // Short-circuit evaluation of || stops at the first null in the chain Body, Layout,
+            // Faces, Face, so deeper properties are only read when their parents exist. Any missing
+            // link yields one Error message for the whole configuration, identified by the header Guid.
+            if (configuration.Body == null
+                || configuration.Body.Layout == null
+                || configuration.Body.Layout.Faces == null
+                || configuration.Body.Layout.Faces.Face == null)
             {
                 result.AddValidationMessage(new ExecutionMessageType()
                 {
